When the program is stopped while shipped files are being copied into the data folder, a half-written file can stay behind under its real name. Every later run takes that file for the user's own and keeps it, so the damage never heals. We want a file to appear under its final name only when its copy is complete, and the next run to make good whatever was cut short. Unfinished copies must not be counted, must not be copied onwards as if they were data, and should be cleared away. Files already in place stay untouched.

CopyMissingFiles fills a target folder from a source folder and decides per file with a single question: does File.Exists say that the destination is there? If so, it goes on to the next file; if not, it calls File.Copy straight onto the destination and raises the count. That rule is right for protecting what the user has changed, but it trusts the mere presence of a name.

The trouble is that File.Copy creates the destination before it has written all of it. If the process is killed in between, the name exists and the content does not, or only in part. From then on the existence check cannot tell this remnant from a file the user edited. The method is used for shipped mappings and templates and for a user's configuration, so a broken file there would be met again at each start, with nothing that puts it right.

Take a shipped Wall.tpl of 40,000 bytes and a process that dies after 16,384 of them. Today the target holds a damaged Wall.tpl, and the next run finds it, skips it and returns 0 for that file. With the new behaviour the remnant is called Wall.tpl.vx-partial and Wall.tpl does not exist. The next run removes the remnant, copies the file afresh, gives it its real name and counts 1. For a Wall.tpl that the user already has, both versions leave it alone and count nothing.

I considered comparing sizes or contents with the source and replacing whatever differs. That would break the promise of the method, because a file the user has edited differs as well. Writing under another name and renaming at the end keeps the existence check meaningful instead: once the final name is there, the copy behind it was finished. The partial file sits in the same folder as its destination, so the last step is a plain rename and not a second copy across drives.

The partial name is fixed and derived from the destination, not random. A random name would need a search for old remnants and a guess at which of them still belong to a running program. With a fixed name the next run knows exactly where to look. The ending goes after the real extension, so a search by extension such as *.tpl should not pick up an unfinished file.

Remnants need care in three places. Before a copy, an old one is deleted, since File.Copy without overwriting would refuse the name. When a copy or rename throws, the partial file is removed and the same exception goes on to the caller, so failures are still reported. When the destination already exists, perhaps because the user put a file there after an interrupted run, a leftover beside it is removed too, as no later copy would ever reach it. File.Copy also carries over the read-only attribute, so I reset attributes before deleting; otherwise a read-only remnant could block its file for good.

Deleting a remnant is tidying, so it swallows IOException and UnauthorizedAccessException, the two kinds this class already treats as expected in a failed write. If the remnant really is in the way, the following File.Copy throws and says so. A source folder may itself have been filled by this method, so files with the partial ending are skipped there. That is a small visible difference: a genuine source file with that ending would no longer be copied, which I accept given how unusual the ending is.

Some limits remain. Files truncated by earlier runs keep their real names and cannot be recognised, so they stay until someone deletes them. Two programs filling the same folder at the same moment can still collide and one of them gets an exception, as can happen now between the check and the copy. The temporary name is 11 characters longer than the final one, so a path just under a platform's length limit could fail where it fits today. And this covers a stopped process; I make no promise about a power cut, since nothing forces the data to disk before the rename.

A test should pin down that a first run gives every file its source content, returns the right number and leaves no partial names behind. It should then plant a short Wall.tpl.vx-partial without a Wall.tpl and expect a whole file, a count of 1 and no remnant. Further cases are a read-only remnant, a remnant next to an edited file that must keep its content, a partial file in the source that must not travel, and a subfolder, since the recursion goes through the same path.

@@ -6,6 +6,7 @@
 /// <summary>
 /// Folder layout of the program data. RootFolder is the documents root under which each program
 /// keeps its own folder (for example RootFolder/ValvaRiaDraw/Config).
+/// A file there whose name ends in .vx-partial is an unfinished copy, never program data.
 /// Not static, so it can name a logger (Logger.Get&lt;V9DataStructure&gt;).
 /// </summary>
 public class V9DataStructure
@@ -28,6 +29,11 @@
 	/// program it starts (the RPC server), so both keep their data under one root.
 	/// </summary>
 	public const string RootFolderSetting = "DataRoot";
+
+	/// <summary>
+	/// Added to the name of a file while CopyMissingFiles is still writing it.
+	/// </summary>
+	private const string PartialFileEnding = ".vx-partial";
 
 	/// <summary>
 	/// The command-line argument that hands this program's data root on (see RootFolderSetting).
@@ -58,7 +64,8 @@
 
 	/// <summary>
 	/// Copies each file below source to the same place below target where none is there yet, so
-	/// files already there (the user's own) are kept; gives the number copied.
+	/// files already there (the user's own) are kept; gives the number copied. A file gets its
+	/// own name only once it is complete, so the next run makes good a run that was cut short.
 	/// </summary>
 	public static int CopyMissingFiles(string source, string target)
 	{
@@ -66,14 +73,56 @@
 		Directory.CreateDirectory(target);
 		foreach (var file in Directory.GetFiles(source))
 		{
+			if (file.EndsWith(PartialFileEnding, StringComparison.OrdinalIgnoreCase))
+				continue;
 			var destination = Path.Combine(target, Path.GetFileName(file));
 			if (File.Exists(destination))
+			{
+				DeletePartialFile(destination + PartialFileEnding);
 				continue;
-			File.Copy(file, destination);
+			}
+			CopyWhole(file, destination);
 			copied++;
 		}
 		foreach (var directory in Directory.GetDirectories(source))
 			copied += CopyMissingFiles(directory, Path.Combine(target, Path.GetFileName(directory)));
 		return copied;
 	}
+
+	/// <summary>
+	/// Copies file under a partial name beside destination and renames it when it is complete.
+	/// </summary>
+	private static void CopyWhole(string file, string destination)
+	{
+		var partial = destination + PartialFileEnding;
+		DeletePartialFile(partial);
+		try
+		{
+			File.Copy(file, partial);
+			File.Move(partial, destination);
+		}
+		catch
+		{
+			DeletePartialFile(partial);
+			throw;
+		}
+	}
+
+	/// <summary>
+	/// Removes what an unfinished copy left behind, also when it is read-only.
+	/// </summary>
+	private static void DeletePartialFile(string partial)
+	{
+		if (!File.Exists(partial))
+			return;
+		try
+		{
+			File.SetAttributes(partial, FileAttributes.Normal);
+			File.Delete(partial);
+		}
+		catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+		{
+			// Only tidying: a copy that needs the name fails by itself and reports it.
+		}
+	}
 }
